AttachObject on a fade node checks only that the child is non-null and has the right type. Nothing stops a caller from attaching the node to itself, or attaching one of its own ancestors beneath it, which asks the engine to turn the scene graph into a loop. Such a call should fail with an ArgumentException for "obj" before any native call, saying which objects are involved and how far above the node the child sits. If the node's ancestry already loops, attaching should fail with an InvalidOperationException, never hang. Every other attach must behave as it does today.

AttachObject makes two checks before it goes native. A null obj gives ArgumentNullException, and an object without an NiAVObject view gives InvalidCastException. After that it calls virtual slot 424 with valueObj and 0, whatever valueObj is. Nothing compares the child with the node that receives it, or with anything above that node.

That leaves out the one relationship that makes a child structurally impossible. A scene graph is a tree, and a node can't sit below itself. If obj is this node, or any node reached by following parent pointers upward from it, a successful attach closes a loop. What the engine then does is native behaviour I can't establish from here, but anything that recurses through children or climbs to the root probably never finishes, and the failure would appear far from the call that caused it.

The information needed to refuse is already within reach. The Parent property reads a pointer at Address + 0x30 and wraps its target. Following that pointer from this node until it is zero visits exactly the nodes that must not become its children. Searching upward is also the cheap direction: there is one pointer per level, whereas searching the child's subtree for this node would mean enumerating whole child arrays.

I want the walk to use raw addresses and not the Parent property. The property creates a wrapper at each step, and only the address matters for the comparison. So the read at 0x30 moves into a small static helper that takes any address, and Parent wraps what that helper returns. The property still reads the same location and produces the same kind of wrapper, and the offset is written down once, under a name, instead of in two places that could drift apart.

The helper assumes that every ancestor keeps its parent pointer at the same offset as this class. Parent is typed as NiNode and the property belongs to NiAVObject, so that holds probably for everything the chain can reach. It also compares valueObj with stored parent addresses, which needs the NiAVObject view of a node to have the same address as the node pointer its children store. I expect that of these types, but it is worth confirming for any ancestor type whose views might be offset.

The walk returns a level and not just a yes or no. Zero means the node itself, one its direct parent, and so on, while -1 means the address isn't in the chain. The distance costs nothing because the loop counts steps anyway, and it makes the error more useful: a mistaken attach of a direct parent reads differently from an attach of a root several levels up. The messages use the ToString of the objects involved, so they identify them the way the framework already does.

Take a root at 0x1000, an arm at 0x2000 whose parent is the root, and a hand at 0x3000 whose parent is the arm. Today, hand.AttachObject(root) passes both checks and calls slot 424 with 0x1000 and 0. With the walk in place, it compares 0x3000, then 0x2000, then 0x1000, finds the match at level 2 and throws an ArgumentException whose message says the root is already 2 levels above the hand. The slot is never called. hand.AttachObject(hand) matches at level 0 and gets the separate wording about attaching an object to itself.

An ordinary attach takes the same route as before once the walk is over. With an unrelated object at 0x6000, the walk visits the same three addresses, reads a zero parent from the root and returns -1, and slot 424 receives 0x6000 and 0 exactly as it does now. The only added cost is three pointer reads, which is small beside a native virtual call. A node without a parent needs just one.

The awkward case is a chain that already loops, perhaps because a plugin wrote a parent pointer directly or made a bad attach by another route. A plain loop that runs until it finds zero would then spin forever, so the new check would itself become a hang. A fixed depth limit would end it, but any number I picked would be a guess that could one day reject a deep but valid tree. Remembering every visited address works too, though it allocates on each attach.

I prefer a moving checkpoint. The walk remembers one address and replaces it at levels 1, 2, 4, 8 and so on, and if the current address ever equals the remembered one, the chain has come back on itself. Take two nodes at 0x4000 and 0x5000, each the other's parent, with an unrelated child at 0x6000. Starting at 0x4000, the checkpoint becomes 0x5000 at level 1 and 0x4000 at level 2, and at level 4 the walk meets 0x4000 again and throws. Every node in the loop has been compared with the child by then, so a child that is part of the loop still gets the more precise ArgumentException.

For the looping chain itself I choose InvalidOperationException, because the argument isn't at fault; the node's own state is. Letting the attach go ahead would be closer to what happens today, but adding children to a hierarchy that is known to be broken only spreads the damage. The null and type checks stay first, so callers that rely on those two exceptions see no difference in them or in their order.

I deliberately leave alone a child that currently belongs to some other parent, or that is already a child of this node. Neither creates a loop, and callers may well depend on the engine's own handling of them. Someone who really wants to turn a branch upside down still can: detach the lower node first, which should clear its parent pointer natively, and then attach the former ancestor. The walk then begins at a node without a parent and finds nothing. A sentence on Detach makes that order easy to discover, and the summaries of the file and of AttachObject need to mention the refusal so they don't describe only the two older checks.

The check describes the graph as it is at the moment of the walk. If another thread reparents an ancestor between the walk and slot 424, a loop could still form. Closing that gap would need a lock shared with the engine, and I have none to take, so I accept it; callers that change the graph probably have to do so from a safe point anyway.

Tests should pin down the boundaries with small blocks of memory holding parent pointers at 0x30: the node itself, its direct parent, a root two levels up, an unrelated object, and a sibling, which must be accepted since it shares a parent without being an ancestor. For the refusals, slot 424 must not be reached and the parameter name must be obj. A self-parented node and a loop of two should both end in InvalidOperationException for an outside child, and a loop entered through a tail is worth adding, since there the starting node is never revisited. Finally, Parent should still return null for an object with a zero pointer if that is what FromAddress gives for zero today.

@@ -5,7 +5,8 @@
  * follow a stored pointer. Operations call native functions found through __VIDS address IDs, or
  * virtual table slots on this object or its parent. Clone, Detach, UpdateEx and the name lookup
  * build short-lived native buffers inside a using block, so every native call that needs a buffer
- * happens before the block ends.
+ * happens before the block ends. AttachObject first follows the stored parent pointers upward from
+ * this node and refuses a child that would turn the scene graph into a loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,16 @@
     [StructLayout(LayoutKind.Explicit, Pack = 0)]
     internal sealed class impl_0e48_BSFadeNode : VirtualObject, BSFadeNode
     {
+        #region Layout
+
+        /// <summary>
+        /// Offset of the stored parent pointer. Every object in a parent chain keeps it at the same
+        /// place, so it is valid for the ancestors of this node as well as for the node itself.
+        /// </summary>
+        private const int ParentOffset = 0x00000030;
+
+        #endregion
+
         #region Constructor
 
         // No constructors.
@@ -97,6 +108,86 @@
 
         #endregion
 
+        #region Parent chain
+
+        /// <summary>
+        /// Reads the stored parent pointer of the scene-graph object at the given address. The
+        /// result is IntPtr.Zero for an object that has no parent.
+        /// </summary>
+        private static IntPtr ReadParentAddress(IntPtr address)
+        {
+            return Memory.ReadPointer(address + ParentOffset);
+        }
+
+        /// <summary>
+        /// Searches for target among start and all of its ancestors. Returns how many levels above
+        /// start it was found, so 0 is start itself and 1 is its direct parent, or -1 when target
+        /// is not in the chain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain loops back on itself and target is not part of it.
+        /// </exception>
+        private static int FindInParentChain(IntPtr start, IntPtr target)
+        {
+            IntPtr current = start;
+            int level = 0;
+
+            // A chain that already loops never reaches a null parent. One earlier address is
+            // remembered and replaced at levels 1, 2, 4, 8 and so on; meeting it again means that
+            // the walk has gone all the way around a loop.
+            IntPtr checkpoint = start;
+            int nextCheckpointLevel = 1;
+
+            while (current != IntPtr.Zero)
+            {
+                if (current == target)
+                {
+                    return level;
+                }
+
+                current = ReadParentAddress(current);
+                level++;
+
+                if (current == checkpoint)
+                {
+                    throw new InvalidOperationException("The parent chain of this node loops back on itself.");
+                }
+
+                if (level == nextCheckpointLevel)
+                {
+                    checkpoint = current;
+                    nextCheckpointLevel *= 2;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused attach, where level is the distance that
+        /// FindInParentChain returned for obj.
+        /// </summary>
+        private string DescribeRefusedAttach(NiAVObject obj, int level)
+        {
+            if (level == 0)
+            {
+                return "Cannot attach " + this.ToString() + " to itself.";
+            }
+
+            StringBuilder str = new StringBuilder(256);
+            str.Append("Cannot attach ");
+            str.Append(obj.ToString());
+            str.Append(" to ");
+            str.Append(this.ToString());
+            str.Append(" because it is already ");
+            str.Append(level);
+            str.Append(level == 1 ? " level" : " levels");
+            str.Append(" above it.");
+            return str.ToString();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -137,7 +228,7 @@
         {
             get
             {
-                return MemoryObject.FromAddress<NiNode>(Memory.ReadPointer(this.Address + 0x00000030));
+                return MemoryObject.FromAddress<NiNode>(ReadParentAddress(this.Address));
             }
         }
 
@@ -235,7 +326,8 @@
 
         /// <summary>
         /// Does nothing when Parent is null. Otherwise it calls the parent's virtual slot 448 with
-        /// this object's address and a zeroed 16-byte buffer.
+        /// this object's address and a zeroed 16-byte buffer. AttachObject refuses an ancestor of
+        /// this node, so detach first when a former ancestor has to go beneath it.
         /// </summary>
         public void Detach()
         {
@@ -309,8 +401,12 @@
 
         /// <summary>
         /// A null obj throws ArgumentNullException, and an object with no NiAVObject view throws
-        /// InvalidCastException, both before any native call.
-        /// </summary>
+        /// InvalidCastException. This node itself or any of its ancestors would close a loop in the
+        /// scene graph and throws ArgumentException. All of these happen before the native attach.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent chain of this node already loops, so nothing can be attached safely.
+        /// </exception>
         public void AttachObject(NiAVObject obj)
         {
             if (obj == null)
@@ -322,6 +418,14 @@
             if (valueObj == IntPtr.Zero)
             {
                 throw new InvalidCastException("obj to NiAVObject");
+            }
+
+            // Only this node and the nodes above it can close a loop. A child that currently has
+            // some other parent is still passed through to the native call.
+            int level = FindInParentChain(this.Cast<NiAVObject>(), valueObj);
+            if (level >= 0)
+            {
+                throw new ArgumentException(this.DescribeRefusedAttach(obj, level), "obj");
             }
 
             // Virtual slot 424 on this node receives the child's NiAVObject address and 0.
